The descriptor for the Set ONU bridging configuration message spells out the same fields again and again. The ONU field is written in all four field lists, and the four bridging settings are written in full twice, in the same order, with only comments to say that the two copies match. A setting added, dropped or moved in one list and missed in the other would leave the full list and the request list disagreeing. Each field should be stated in one place, while every list keeps returning the fields, order and fresh objects it returns today.

The class describes one message through four field lists: all fields, ID fields, request fields and response fields. Each method builds its own array literal from scratch. The full list and the request list hold the ONU descriptor followed by the aggregate learn limit, flood unknown DA, allow local switching and downstream burst tolerance descriptors. The ID list and the response list hold the ONU descriptor alone.

So there are only two groups of fields here, but they are written out as twelve constructor calls. The ONU descriptor appears four times and each setting descriptor twice. What ties the copies together is a comment in the request method saying that its list matches the full field list, and the position markers from 0 to 4 repeated in front of both sets of entries. Nothing in the code makes that comment true.

The risk is ordinary maintenance. Suppose someone adds a fifth setting and puts it in the full list only. Today the full list then yields six descriptors and the request list still yields five, and it all compiles. Swapping two settings in one list is quieter still: both lists keep five entries, but position 2 means one thing in one list and something else in the other. Code that lines up fields with message values by position would probably go wrong, though how the framework consumes these lists still has to be checked.

I want the code to state the two groups once and derive the lists from them. One private static helper, CreateIDFields, returns the ONU descriptor in an array. A second, CreateSettingFields, returns the four settings in their present order. A third, CreateIDAndSettingFields, joins them with the ID group first. The full and request methods return the joined array, and the ID and response methods return the ID group.

The obvious shortcut is to have the request method return GetAllFields() and the response method return GetIDFields(). That removes the repetition with less code, but it ties one overridable method to another. The class is not sealed, so a subclass that widens the full list would silently widen the request list too. It also says that a request is by definition every field, when the truth is that a request carries the ONU and the settings, and that happens to be everything. Naming the groups keeps the four methods independent and lets each say what its message part contains.

The other temptation is to hold the two groups in static readonly arrays and hand those out. I am staying away from that, because the present methods create a new array and new descriptor objects on every call, and the comment on the full list says so about the array. Sharing instances would let one caller's change to an array element, or to a descriptor if descriptors hold state, reach another caller. The helpers therefore construct everything afresh each time, and so does the join.

For the join I use a List seeded with the ID group, followed by AddRange with the settings and then ToArray. List comes from System.Collections.Generic, the namespace that already supplies the IEnumerable used in these signatures, so no new import is needed. LINQ's Concat would read well too, but it would pull in another namespace for a single use. Returning the List itself would satisfy the signature, but the methods return arrays now, and a caller that tests for or casts to IFieldDescriptor[] should keep working, so I convert back to an array.

Taking the values through both versions: a call to GetAllFields() gives an array of length 5 today, with the ONU descriptor at index 0 and the downstream burst tolerance descriptor at index 4. With the helpers, CreateIDFields gives one element, CreateSettingFields gives four, and the joined array again has length 5 with the same types at the same indexes. GetRequestFields() follows the same path and the same result. GetResponseFields() gives one ONU descriptor before and after, as does GetIDFields(). The difference shows in the maintenance case: a fifth setting written once in the settings group makes both the full and the request list six long.

Order is the detail I have to be most careful with. The existing comment says that the settings follow the order of the request constructor's parameters, so I carry that remark to the settings group, where it matters most now. I also keep the position markers 1 to 4 beside the settings, and the comment explains that they count positions in the joined list, where the ID field takes 0. Without that explanation, a group whose first marker is 1 would look like a mistake.

The helpers are static and read no instance state. That is worth keeping, because a base class may ask for the field lists while it is still being constructed, and these methods work in that situation just as the literals do. They are also private by default, so nothing is added to what the rest of the program can call. I place them ahead of the IMessageDescriptor region, since they support the overrides but are not part of that interface.

The comments need a small amount of care. The one on the full list stays true: a new array per call, the ONU at index 0, then the settings. The remarks in the ID, request and response methods still describe their lists, so they stay as they are. The summary at the top of the file gains a sentence saying that the two groups are written once and that all four lists come from them, so that someone adding a field knows to look there first.

A test for this should pin the concrete descriptor types by position: five for the full list, the same five for the request list, and a single ONU descriptor for the ID and response lists. It should also call one method twice and assert that neither the arrays nor their elements are the same objects, which guards against someone later caching the groups. Finally, comparing the type sequences of the full and request lists directly would protect the match that only a comment promises today.

@@ -3,7 +3,8 @@
  * ID, names, description and Classification category. Its converters map a Set request to the Get
  * response it implies and a Set response to a Get request, through methods on the message classes.
  * The field lists make the ONU the identifying field. Requests carry the ONU plus four bridging
- * settings, and replies carry only the ONU.
+ * settings, and replies carry only the ONU. The ID field and the settings are each written out
+ * once, as two groups, and all four field lists are built from those groups.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +22,43 @@
                 Categories.Classification)
         {
         }
+
+
+        #region Field groups
+
+        // The field that identifies the message's target. It is the whole of the ID and response
+        // lists, and the start of the full and request lists.
+        static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[]
+                    {
+                        new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
+                    };
+        }
+
+        // The four bridging settings, in the order of the request constructor's parameters. The
+        // numbers are positions in the joined list, where the ID field takes position 0.
+        static IFieldDescriptor[] CreateSettingFields()
+        {
+            return new IFieldDescriptor[]
+                    {
+/*1*/                   new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
+/*2*/                   new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
+/*3*/                   new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
+/*4*/                   new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
+                    };
+        }
+
+        // Joins the two groups, ID field first. The array and its descriptors are new on each
+        // call, so callers never share them.
+        static IFieldDescriptor[] CreateIDAndSettingFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.AddRange(CreateSettingFields());
+            return fields.ToArray();
+        }
+
+        #endregion
 
 
         #region IMessageDescriptor
@@ -68,14 +106,7 @@
         {
 			// Builds a new array on each call. Index 0 is the ONU identifier, followed by the four
 			// settings in the order of the request constructor's parameters.
-			return new IFieldDescriptor[]
-					{
-/*0*/                   new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-/*1*/                   new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
-/*2*/                   new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
-/*3*/                   new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
-/*4*/                   new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
-					};
+			return CreateIDAndSettingFields();
         }
 
 
@@ -83,33 +114,20 @@
         {
             // The ONU is the only ID field; the request's SendResult checks the reply's ONU
             // against the one sent.
-            return new IFieldDescriptor[]
-            			{
-                            new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-            			};
+            return CreateIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
 			// The request carries the ONU and all four settings, so this list matches the full
 			// field list.
-			return new IFieldDescriptor[]
-					{
-/*0*/                   new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-/*1*/                   new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
-/*2*/                   new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
-/*3*/                   new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
-/*4*/                   new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
-					};
+			return CreateIDAndSettingFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The reply holds only the ONU, so its field list is the ID field alone.
-            return new IFieldDescriptor[]
-            			{
-                            new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-            			};
+            return CreateIDFields();
         }
         #endregion
     }
